The camera can only follow its subject by snapping exactly onto it after every physics step. The margin, smoothing and bounds settings it exposes do nothing while it follows. So there is no way to get a camera that eases after the player, or one that stays inside the level limits. Only the scripted MoveClampedTo respects those limits. Handing control back after a scripted move also jumps instantly. Waiting for the camera to settle after a subject switch can finish early, because the check runs per frame rather than per physics step. I want an opt-in smooth follow and opt-in bounded follow, with the current behaviour kept as the default.

Today FixedUpdate does one thing: if there is a subject and remote control is off, it calls TrackPlayerExact. That method writes the subject's x and y straight into the camera position. The class also carries xMargin, yMargin, xSmooth, ySmooth, maxXAndY and minXAndY. It has a TrackPlayer method that uses the margins and smoothing, and a ClampPosition method that uses the bounds. TrackPlayer is never called, so the margins and smoothing have no effect on following. The bounds only matter inside MoveClampedTo. A scene author can set all of these in the inspector and see nothing change, and the camera always shows whatever lies beyond the level edge whenever the player stands near it.

I am adding two public settings. The first is a follow mode enum with Exact and Smooth values, defaulting to Exact. The second is a clampToBounds flag, defaulting to false. With both defaults the camera does exactly what it does now. That matters because the test sets up CameraFollow.Instance, starts MoveClampedTo and Shake, and calls ResetControl. None of that should behave differently. Scenes that add the component with AddComponent<CameraFollow>() also get the old exact snapping.

I could have replaced TrackPlayerExact with TrackPlayer outright, since TrackPlayer is obviously the richer routine. That would change every existing scene's feel without anyone asking. It would also make the exact follow impossible to get back, so a mode switch is the safer shape. I also thought about folding the clamp into the mode, as a third "clamped" value. But bounds are independent of how the camera moves: a level can want exact tracking that stops at the walls, or smooth tracking that stops at the walls. A separate boolean keeps those combinations open without multiplying enum values.

To avoid repeating the clamp decision in three places, every following write goes through a small private helper. It takes a target x and y. When clampToBounds is on it stores ClampPosition's result. Otherwise it stores the raw target with the camera's current z. Both TrackPlayerExact and the final assignment in TrackPlayer now call it. Start also gets a public SnapToSubject, which places the camera on the subject through the same helper, so the first frame already respects the bounds. SnapToSubject returns early when there is no subject, matching FixedUpdate's existing check. Start still looks up the "Player" tag first when no subject is assigned, so its behaviour there is unchanged.

ClampPosition calls GetComponent<Camera>() once per call, and a second time when the aspect is below 1.777424. That was harmless when it only ran once per scripted move. Now it may run on every physics step, so I route it through a getter that looks the camera up once and keeps it. The aspect correction itself is unchanged. Below an aspect of 1.777424 it widens the x range by (1.777424 - aspect) * 10.127015 / 2 on each side. For aspect 1.5 that is about 1.405, as the existing comment says.

Some examples, with the default xMargin of 1, xSmooth of 4 and a 0.02 second fixed step. Take a camera at x 0 and a subject at x 3. In Exact mode the camera lands on 3 after one step, as today. In Smooth mode CheckXMargin sees a gap of 3, which is more than 1, so the target is Mathf.Lerp(0, 3, 4 * 0.02) = 0.24. The camera keeps closing the gap this way until it sits within the margin, then stops. For the clamp, take bounds of -5 to 5 on both axes and a subject at (8, -9) with a widescreen aspect above 1.777424. Today the camera goes to (8, -9); with clampToBounds on it goes to (5, -5). At aspect 1.5 the x limit becomes about 6.405 instead.

Using TrackPlayer from FixedUpdate depends on Time.deltaTime. Inside FixedUpdate Unity reports the fixed timestep there, so the "8% of the gap" comment in TrackPlayer stays accurate and needs no change. When the subject sits outside the bounds in Smooth mode, the margin check stays true and the lerp keeps aiming past the edge, but the clamp pins the result at the edge. The position therefore converges and does not jitter.

ResetControl benefits without being touched. After MoveTo or MoveClampedTo, remoteControl stays on and the camera rests where the tween left it. Once ResetControl clears the flag, Exact mode jumps back to the subject on the next step. Smooth mode glides back, which is usually what a cutscene wants. I leave ResetControl alone and do not stop iTween there. The test calls ResetControl right after starting MoveClampedTo, and stopping the tween would change what that sequence does today.

SetSubject has a real flaw that becomes more visible with smooth following. It records the position, yields null, and then loops while the camera moved more than 0.001 in squared distance between frames. The camera only moves in FixedUpdate, though. At a high frame rate, a frame can pass with no physics step, so the difference is zero and the loop exits before the camera has moved at all. In Exact mode the cost is small, because the jump happens in one step anyway. In Smooth mode the glide can take many steps, and stopping early defeats the purpose of waiting. So both yields become WaitForFixedUpdate, and the comment now says "between physics steps" with the same 0.001 threshold and half-second tail.

SetSubject also gains an optional snap parameter, defaulting to false. Existing calls that pass only a GameObject compile and behave as before, apart from the per-step sampling. When snap is true and nobody holds remote control, the camera goes straight onto the new subject through SnapToSubject, respecting bounds if they are on. In Smooth mode this gives callers a hard cut when they want one. I skip the snap under remote control because a running tween would immediately fight it.

The header comment says the camera "snaps to a subject after each physics step", which is no longer always true. I reword it to say the camera follows, and to mention the mode and the bounds flag. The MoveTo summary about remoteControl staying on is still accurate, and so is the Shake summary.

Some checks a test should cover. With default settings, a subject moved to (3, 0) puts the camera at (3, 0) after one fixed step. In Smooth mode from (0, 0), one step lands at x 0.24 and the camera stops moving once it is within the margin. With clampToBounds on and bounds of ±5, a subject at (20, -20) leaves the camera at x 5 plus the aspect correction and y -5. SetSubject in Smooth mode should not finish before the camera has moved. SetSubject with snap true should place the camera on the subject before the first yield. The existing sequence of MoveClampedTo, ResetControl and Shake should still run unchanged.

@@ -1,6 +1,8 @@
 /*
- * A camera that snaps to a subject after each physics step unless remote control is on; the
- * subject defaults to the object tagged "Player". MoveTo and MoveClampedTo take control and tween
+ * A camera that follows a subject after each physics step unless remote control is on; the
+ * subject defaults to the object tagged "Player". followMode picks between snapping onto the
+ * subject and easing toward it once it leaves the margins, and clampToBounds keeps the followed
+ * position inside minXAndY and maxXAndY. MoveTo and MoveClampedTo take control and tween
  * the camera with iTween, and ResetControl hands it back to the following in FixedUpdate.
  * SetSubject switches the target and lets a caller wait until the camera has settled.
  */
@@ -17,6 +19,18 @@
 	public Vector2 maxXAndY;      // The maximum x and y coordinates the camera can have.
 	public Vector2 minXAndY;      // The minimum x and y coordinates the camera can have.
 
+	// How the camera follows its subject when nobody has taken control of it.
+	public enum FollowMode {
+		Exact,   // Snaps onto the subject after every physics step.
+		Smooth   // Eases toward the subject once it leaves the x and y margins.
+	}
+	public FollowMode followMode = FollowMode.Exact;
+	// When true, following keeps the camera inside minXAndY and maxXAndY, the same limits
+	// MoveClampedTo uses.
+	public bool clampToBounds = false;
+
+	Camera cachedCamera;
+
 
 	// Use this for initialization
 	void Start () {
@@ -24,18 +38,26 @@
         if(subject == null){
 		    subject = GameObject.FindGameObjectWithTag("Player").transform;
         }
-		transform.position = new Vector3(subject.position.x, subject.position.y, transform.position.z);
+		SnapToSubject();
 	}
 
-	public IEnumerator SetSubject(GameObject subject){
+	/// <summary>
+	/// With snap set, the camera jumps straight onto the new subject unless something has taken
+	/// control of it; otherwise it travels there in the current follow mode.
+	/// </summary>
+	public IEnumerator SetSubject(GameObject subject, bool snap = false){
 		this.subject = subject.transform;
+		if(snap && !remoteControl){
+			SnapToSubject();
+		}
 		Vector3 lastPos = transform.position;
-		yield return null;
-		// Waits until the camera moves less than about 0.03 units between frames (0.001 squared),
-		// and then waits a further half second.
+		yield return new WaitForFixedUpdate();
+		// Waits until the camera moves less than about 0.03 units between physics steps (0.001
+		// squared), and then waits a further half second. The camera only moves in FixedUpdate,
+		// so sampling once per frame could see a frame with no step and stop too early.
 		while((transform.position - lastPos).sqrMagnitude > 0.001f){
 			lastPos = transform.position;
-			yield return null;
+			yield return new WaitForFixedUpdate();
 		}
 		yield return new WaitForSeconds(0.5f);
 	}
@@ -51,11 +73,31 @@
 
 	bool remoteControl;
 	void FixedUpdate () {
-		if(subject != null && !remoteControl)
-		TrackPlayerExact();
+		if(subject == null || remoteControl) return;
+		if(followMode == FollowMode.Smooth){
+			TrackPlayer();
+		} else {
+			TrackPlayerExact();
+		}
 	}
 	void TrackPlayerExact(){
-		transform.position = new Vector3(subject.position.x, subject.position.y, transform.position.z);
+		SetFollowPosition(subject.position.x, subject.position.y);
+	}
+
+	/// <summary>
+	/// Puts the camera straight onto the subject, whatever the follow mode, inside the bounds
+	/// when clampToBounds is on.
+	/// </summary>
+	public void SnapToSubject(){
+		if(subject == null) return;
+		SetFollowPosition(subject.position.x, subject.position.y);
+	}
+	void SetFollowPosition(float targetX, float targetY){
+		if(clampToBounds){
+			transform.position = ClampPosition(targetX, targetY);
+		} else {
+			transform.position = new Vector3(targetX, targetY, transform.position.z);
+		}
 	}
 
 
@@ -71,15 +113,22 @@
 			targetY = Mathf.Lerp(transform.position.y, subject.position.y, ySmooth * Time.deltaTime);
 		}
 		
-		transform.position = new Vector3(targetX, targetY, transform.position.z);
+		SetFollowPosition(targetX, targetY);
+	}
+	Camera GetCamera(){
+		if(cachedCamera == null){
+			cachedCamera = GetComponent<Camera>();
+		}
+		return cachedCamera;
 	}
 	Vector3 ClampPosition(float targetX, float targetY){
 		float maxX = maxXAndY.x;
 		float minX = minXAndY.x;
 		// A narrower camera widens the allowed x range. For example, aspect 1.5 gives a delta of
 		// 0.277424 and a correction of about 1.405 on each side.
-		if(GetComponent<Camera>().aspect < 1.777424f){
-			float deltaAspect = 1.777424f - GetComponent<Camera>().aspect;
+		Camera cam = GetCamera();
+		if(cam.aspect < 1.777424f){
+			float deltaAspect = 1.777424f - cam.aspect;
 			float correction = (deltaAspect * 10.127015f) / 2.0f;
 			maxX += correction;
 			minX -= correction;
